The padded counter form can only pad with spaces, so auto-named items come out like "Scan   7" and can't use the usual "Scan 007". Let users ask for zeros by writing the width with a leading zero, as in %(counter, 03) or $counter, 03$. Widths without one must keep padding with spaces.

The width forms take the captured number as text, run it through int.Parse and hand the result to GetCount().PadLeft(length), which always fills with spaces. Parsing is where the information goes missing: "03" and "3" both become 3, so a leading zero has no effect. With counter "7", a width of 3 gives "  7", and 03 gives the same. Spaces inside a generated name are rarely what anyone wants, even though they sort better than a bare number.

I could switch PadLeft to zeros for every width, but that would silently change the output of every template already using a plain width. A leading zero is the familiar formatting convention for this, and today it is simply ignored, so it can carry the choice without a new token shape. The decision has to be made on the captured text before it is parsed. The localized and English counter names each have their own replacement branch, so both should go through one small method, PadCount, or the two spellings could drift apart.

With counter "7", width "3" still gives "  7", while "03" gives "007". Counter "1234" at "03" stays "1234", because PadLeft never shortens. A width of "0" picks the zero character but asks for length 0, so nothing is added. The first match still decides for every occurrence of its form, and that now covers the padding character as well as the width: if %(counter, 3) comes before %(counter, 03), both get spaces. The comment beside that replacement needs to say so, and the method summary should mention the new spelling.

The one difference a caller can notice is that a template already containing a width like 03 gets zeros where it got spaces, which is the point of the request. Tests should pin widths 3 and 03 for both the percent and dollar forms, under both the localized and English names, plus a counter longer than the width and a text that mixes the two widths.

@@ -166,6 +166,7 @@
         /// <summary>
         /// Recognizes %(name) and $name$ case-insensitively, treats %%(name) as an escape for the
         /// literal %(name), and pads the counter to width N for %(counter, N) or $counter, N$.
+        /// The padding is spaces, or zeros when N has a leading zero, as in %(counter, 03).
         /// </summary>
         public string ReplaceTokens(string originalValue, Dictionary<string, string> additionalTokens)
         {
@@ -261,12 +262,12 @@
 
             if (m != null)
             {
-                // The width of the first match applies to every occurrence of that form, and
-                // PadLeft pads with spaces: counter "7" at width 3 becomes "  7".
-                int length = int.Parse(m.Groups[1].ToString());
+                // The width and padding character of the first match apply to every occurrence of
+                // that form: counter "7" becomes "  7" at width 3 and "007" at width 03.
+                string paddedCount = PadCount(m.Groups[1].ToString());
                 // This replaces within the result of the loop above, so other tokens stay
                 // substituted when a width token is present.
-                updatedString = regex.Replace(updatedString, GetCount().PadLeft(length));
+                updatedString = regex.Replace(updatedString, paddedCount);
             }
 
             // The English-name width form is checked separately and, if found, likewise replaced
@@ -284,11 +285,20 @@
 
             if (m2 != null)
             {
-                int length = int.Parse(m2.Groups[1].ToString());
-                updatedString = regex.Replace(updatedString, GetCount().PadLeft(length));
+                updatedString = regex.Replace(updatedString, PadCount(m2.Groups[1].ToString()));
             }
 
             return updatedString;
+        }
+
+        /// <summary>
+        /// Pads the counter to a width given as digits, with zeros if the width is written with a
+        /// leading zero and with spaces otherwise.
+        /// </summary>
+        protected string PadCount(string width)
+        {
+            char padding = width[0] == '0' ? '0' : ' ';
+            return GetCount().PadLeft(int.Parse(width), padding);
         }
     }
 }
